When a panel setting does not fit an image, the class only says that it is invalid. IsValid returns a bare false, and CalculatePanels throws an InvalidOperationException with one fixed text, whether the count, the overlap, the panel width or the mode is to blame. An operator editing these values has to guess which one to correct. Callers should be able to learn which of the setting's properties cause the rejection for a given image, and the exception message should name them after its present text. Which settings count as valid, and the calculated panels, must stay as they are.

IsValid folds several quite different failures into one boolean. In count mode it rejects a non-positive HorizontalCount, and otherwise a computed panel width below MinimumPanelWidth. In width mode it rejects an overlap larger than half of PanelWidth, or a PanelWidth below the minimum. Every mode without a case of its own, which includes both automatic ones, ends in the default branch. All of these leave the method as the same false.

CalculatePanels inherits that loss. It asks IsValid and, on false, throws an InvalidOperationException whose text is "Setting don't allow calculation". The knowledge of what went wrong exists for a moment inside the switch and is then dropped. A caller who wants to point an operator at the right value would have to repeat the rules outside the class, and that copy would drift as soon as a rule changes.

So the switch itself should produce the explanation, and the boolean should be derived from it. I turn the body of IsValid into GetInvalidProperties, which returns a list of property names, and let IsValid return whether that list is empty. There is then one set of rules and no way for the two answers to disagree. IsValid keeps its signature, which matters because existing tests assert on it directly, among other things that an automatic setting is not valid.

I considered a list of readable sentences or a new enumeration of reasons. Sentences would put display text into a model class and invite callers to compare strings. An enumeration would be a second vocabulary that a caller must map back to the fields being edited. The class already has constants for its property names, and an editing view most likely knows its fields by those names, so returning them is the most direct answer and needs no new type.

The names need a clear meaning, because most failures are not the fault of a single value. I take the rule that a failed check reports every property it reads. The half-width check reads both PanelWidth and HorizontalOverlap, so both are reported: widening the panel or reducing the overlap can each cure it. The minimum check in width mode reads only PanelWidth, so it reports only that. Picking one supposed culprit would be a guess about what the operator intended.

Take count mode with an image 250 wide, an overlap of 10 and a count of 3. The width is (250 + 20) / 3 = 90, which is below 100. Today IsValid gives false and CalculatePanels throws the fixed text. With the new lines IsValid still gives false, GetInvalidProperties gives HorizontalCount and HorizontalOverlap, and the exception reads "Setting don't allow calculation: HorizontalCount, HorizontalOverlap". Lowering the count to 2 gives 130, an empty list and a valid setting.

Width mode shows the other shape. A PanelWidth of 300 with an overlap of 200 fails because 150 is less than 200, and the result is PanelWidth and HorizontalOverlap. A PanelWidth of 80 with an overlap of 20 passes the half-width check but misses the minimum, so only PanelWidth is named. With 80 and 60 both checks fail, and PanelWidth must still appear just once. That is why I compute the two conditions first and add the names afterwards, instead of adding names per check.

One case in count mode breaks the simple rule. If the image itself is narrower than the minimum, even a single panel is only as wide as the image, so sending the operator to the count would be misleading. For an image 80 wide with a count of 1, the overlap is multiplied by zero and the count cannot go lower. There I report HorizontalPanelMode alone, since HorizontalFullWidth is always accepted and width mode does not look at the image width at all. This branch is only reached once the computed width has already failed, so it rejects nothing that passes now.

A non-positive count is still examined first, because the width formula would otherwise divide by zero or yield a negative width. It is reported on its own: until the count is positive, nothing sensible can be said about the overlap. The default branch reports HorizontalPanelMode, which is the honest answer for the automatic modes, as they have to be resolved by EffectivePanelSetting before anything can be calculated.

The comparisons need some care with NaN. Today a NaN overlap or width makes a greater-or-equal test false, and the setting is invalid. If I rewrote the tests as less-than or greater-than, NaN would slip through as valid. I therefore negate the original comparisons and leave their direction alone. The boundaries keep their meaning as well: a computed width of exactly 100 is accepted, and so is an overlap of exactly half the panel width.

The width formula stands twice at present, once in the validation and once in CalculatePanels, differing only in the explicit this. Since the reported names now rest on that formula, I move it into a small private method that both use. The arithmetic and the order of its operations do not change, so the width CalculatePanels works with is the same double as before. I could leave the second copy alone, but then an explanation could one day describe a different calculation from the one being refused.

The message is the only thing an existing caller can notice. The exception type stays, the old sentence stays at the front, and the names follow after a colon. Code that compares the full message for equality would be affected; I consider that unlikely, but it is worth a search. The argument checks for a null or zero-area rectangle move along with the switch into GetInvalidProperties, so IsValid still throws the same ArgumentNullException and ArgumentException, only from one call deeper.

There is one thing I deliberately leave alone. In count mode an overlap larger than the image passes validation: width 1000, overlap 1100 and count 2 give 1050, well above the minimum, although the step between panels is then negative. That is a question about which settings ought to be valid, and tightening it would change results that this work promises to keep. It deserves its own decision. With the rules gathered in one method, such a check would also have an obvious place and a name to report.

Tests should pin down the names and their order for each rejection: a count of 0, the 250 wide image, the 80 wide image with a count of 1, the three width mode combinations, and an automatic mode. They should also check that the list is empty for Undefined, for HorizontalFullWidth and at the exact limits, and that a NaN overlap stays invalid in both overlap modes. One test on CalculatePanels should assert that the message starts with the old sentence and ends with the expected names. The job area code has a static IsValid of its own that takes a panel setting; whether it should pass these names on still has to be checked, and nothing here forces it to.

@@ -3,8 +3,9 @@
  * the settings for that split as observable, serializable values. The four properties (mode,
  * count, overlap and panel width) raise PropertyChanged only when their value actually changes.
  * Automatic modes are not calculated directly. EffectivePanelSetting first turns them into a
- * concrete count-based or width-based copy, IsValid checks that copy against the image, and
- * CalculatePanels, which calls IsValid itself, produces the list of panel rectangles.
+ * concrete count-based or width-based copy, IsValid checks that copy against the image,
+ * GetInvalidProperties names the properties behind a failed check, and CalculatePanels, which
+ * runs the same check itself, produces the list of panel rectangles.
  * ContentEquals compares only what matters for the current mode, while ValueEquals compares every
  * field.
  */
@@ -121,7 +122,8 @@
         /// Returns the panel rectangles for fullImage under the current mode. Throws for null or
         /// zero-area input, and throws InvalidOperationException whenever IsValid rejects the
         /// setting, which includes both automatic modes; callers resolve those with
-        /// EffectivePanelSetting first.
+        /// EffectivePanelSetting first. The message of that exception ends with the names returned
+        /// by GetInvalidProperties.
         /// </summary>
         public IList<LantavoMillimeterRectangle> CalculatePanels(LantavoMillimeterRectangle fullImage)
         {
@@ -133,9 +135,11 @@
             {
                 throw new ArgumentException("Rectangle has no size", "fullImage");
             }
-            if (!this.IsValid(fullImage))
-            {
-                throw new InvalidOperationException("Setting don't allow calculation");
+            IList<string> invalidProperties = this.GetInvalidProperties(fullImage);
+            if (invalidProperties.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Setting don't allow calculation: " + string.Join(", ", invalidProperties));
             }
             List<LantavoMillimeterRectangle> result = new List<LantavoMillimeterRectangle>();
             double newWidth;
@@ -148,7 +152,7 @@
                     // Solves count * width - (count - 1) * overlap = image width. Example: width
                     // 1000, overlap 50 and count 3 give panels 366.67 wide starting at 0, 316.67
                     // and 633.33 from the image's left edge.
-                    newWidth = (fullImage.Size.Width + HorizontalOverlap * (HorizontalCount - 1)) / HorizontalCount;
+                    newWidth = this.CountBasedPanelWidth(fullImage);
                     for (int i = 0; i < HorizontalCount; ++i)
                     {
                         // Each panel starts (newWidth - overlap) further right than the previous
@@ -208,6 +212,19 @@
         /// </summary>
         public bool IsValid(LantavoMillimeterRectangle fullImage)
         {
+            return this.GetInvalidProperties(fullImage).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that keep the current mode from producing panels for
+        /// fullImage, using the *PropertyName constants; the list is empty for a valid setting. A
+        /// failed check reports every property it reads, because changing any of them may cure it.
+        /// Example: a panel width of 300 with an overlap of 200 reports PanelWidth and
+        /// HorizontalOverlap. HorizontalPanelMode is reported when the mode itself cannot be used
+        /// for the image. Throws for null or zero-area input.
+        /// </summary>
+        public IList<string> GetInvalidProperties(LantavoMillimeterRectangle fullImage)
+        {
             if (fullImage == null)
             {
                 throw new ArgumentNullException("fullImage");
@@ -216,40 +233,71 @@
             {
                 throw new ArgumentException("Rectangle has no size", "fullImage");
             }
-            bool returnValue = true;
+            // The comparisons below are negated instead of reversed, so that NaN values stay
+            // invalid.
+            List<string> invalidProperties = new List<string>();
             switch (this.HorizontalPanelMode)
             {
                 case LantavoPanelMode.ByCountAndHorizontalOverlap:
-                    // A non-positive count would divide by zero or give a negative width in the
-                    // formula below, so it is rejected first.
+                    // A non-positive count would divide by zero or give a negative width in
+                    // CountBasedPanelWidth, so it is rejected first and reported alone.
                     if (this.HorizontalCount <= 0)
                     {
-                        returnValue = false;
-                    }
-                    else
-                    {
-                        // Same width formula as CalculatePanels. Example: image width 250, overlap
-                        // 10 and count 3 give (250 + 20) / 3 = 90, which is below the minimum, so
-                        // the setting is invalid.
-                        double newWidth = (fullImage.Size.Width + this.HorizontalOverlap * (this.HorizontalCount - 1)) / this.HorizontalCount;
-                        returnValue = newWidth >= MinimumPanelWidth;
+                        invalidProperties.Add(HorizontalCountPropertyName);
+                    }
+                    else if (!(this.CountBasedPanelWidth(fullImage) >= MinimumPanelWidth))
+                    {
+                        if (fullImage.Size.Width < MinimumPanelWidth)
+                        {
+                            // Fewer panels cannot help here: even a single one is only as wide as
+                            // the image.
+                            invalidProperties.Add(HorizontalPanelModePropertyName);
+                        }
+                        else
+                        {
+                            // Example: image width 250, overlap 10 and count 3 give
+                            // (250 + 20) / 3 = 90, which is below the minimum; a count of 2 gives
+                            // 130 and is valid.
+                            invalidProperties.Add(HorizontalCountPropertyName);
+                            invalidProperties.Add(HorizontalOverlapPropertyName);
+                        }
                     }
                     break;
                 case LantavoPanelMode.ByPanelWidthAndHorizontalOverlap:
-                    // Overlap may be at most half the panel width, so consecutive panels advance
-                    // by at least half a panel; for example, a width of 300 allows an overlap of
-                    // up to 150.
-                    returnValue = this.PanelWidth / 2.0 >= this.HorizontalOverlap && this.PanelWidth >= MinimumPanelWidth;
-                    break;
+                    {
+                        // Overlap may be at most half the panel width, so consecutive panels
+                        // advance by at least half a panel; for example, a width of 300 allows an
+                        // overlap of up to 150.
+                        bool overlapTooLarge = !(this.PanelWidth / 2.0 >= this.HorizontalOverlap);
+                        bool panelTooNarrow = !(this.PanelWidth >= MinimumPanelWidth);
+                        if (overlapTooLarge || panelTooNarrow)
+                        {
+                            invalidProperties.Add(PanelWidthPropertyName);
+                        }
+                        if (overlapTooLarge)
+                        {
+                            invalidProperties.Add(HorizontalOverlapPropertyName);
+                        }
+                        break;
+                    }
                 case LantavoPanelMode.Undefined:
                     break;
                 case LantavoPanelMode.HorizontalFullWidth:
                     break;
                 default:
-                    returnValue = false;
-                    break;
-            }
-            return returnValue;
+                    invalidProperties.Add(HorizontalPanelModePropertyName);
+                    break;
+            }
+            return invalidProperties;
+        }
+
+        /// <summary>
+        /// Width of each panel when HorizontalCount panels sharing HorizontalOverlap cover
+        /// fullImage. Validation and calculation both use it; the count must be positive.
+        /// </summary>
+        private double CountBasedPanelWidth(LantavoMillimeterRectangle fullImage)
+        {
+            return (fullImage.Size.Width + this.HorizontalOverlap * (this.HorizontalCount - 1)) / this.HorizontalCount;
         }
 
         /// <summary>
